Every dashboard test that builds its filter through the shared helper is fixed to the full four-day range. Only the alerts check ever narrows the dates. Nothing shows that the activity and bandwidth providers respect a shorter range: their counts, peak day, charts and download totals should shrink to the chosen days. I want a simple way to run a test over another range, and cases that pin those trimmed figures.

F builds nearly every Filter the tests use, and it always writes DateRange = Days. Days is Dec 1 to Dec 5 minus one millisecond. Each activity and bandwidth figure in the suite is therefore taken over the same four days. That holds for the 35 requests, the 10, 12, 8, 5 daily chart, the 6, 6, 5, 2 blocked chart, and the 649000, 3403800, 437500, 439800 downloads. A provider that ignored Filter.DateRange and read the whole log window would probably still pass. The only narrowed-range check is GetAlerts, which takes a DateRange directly and never goes through a Filter.

I could give F another optional parameter for the range. DateRange is built with an object initializer, though, and I would rather not depend on whether it accepts a null default. A tiny helper that takes a range and a Filter, sets DateRange and returns the same Filter fits better. It composes with F and keeps F's signature and every existing call unchanged. It also reads the same way the tests already narrow a filter by setting UserId after calling F.

For the new case I use the last two days, built with Range(Dec 3, Dec 5), the same expression the alerts check uses. Every expected value follows from figures already stated in the file, so I am not inventing new facts about the log. Daily requests are 8 and 5, so the request count is 13. Blocked per day are 5 and 2, which is 7, leaving 13 − 7 = 6 allowed. The peak day becomes Dec 3 with 8 requests, where the full range gives Dec 2 with 12. The activity chart becomes 8, 5 and the filtered chart 5, 2. On the bandwidth side the download chart becomes 437500, 439800. The download nugget and GetTotalDownloadSize should both be 877300, because the full-range test shows the nugget equals the total and that the daily chart sums to it.

Take GetActivityNuggets on a Users filter as the example. Through plain F it gives RequestCount 35 and PeakDay Dec 2. With the narrowed range it should give 13 and Dec 3. GetActivityNuggetsRequestCount with the allowed-only flag drops from 16 to 6.

Edge cases: the narrowed range starts exactly at midnight on Dec 3 and ends one millisecond before Dec 5. A daily chart over it should therefore have exactly two slots and no leading or trailing zero. The exact-array comparison pins that. I leave user counts and ranks out, since nothing in the file says how the users split across those two days. No existing assertion changes.

@@ -49,6 +49,13 @@
                     SortColumn = sort,
                     SortOrder = SortOrder.Descending
                 };
+        }
+
+        private static Filter Within(DateRange range, Filter filter)
+        {
+            // Swaps the four days for another range and keeps everything else that F set.
+            filter.DateRange = range;
+            return filter;
         }
 
         private static long[] Values(IEnumerable<ChartData> chart)
@@ -192,6 +199,30 @@
         }
 
         [Fact]
+        public void ANarrowerRangeTrimsActivityAndBandwidth()
+        {
+            // The last two days hold the daily 8 and 5 requests, 5 and 2 of them blocked, and the
+            // daily downloads 437500 and 439800.
+            var lastTwo = Range(new DateTime(2026, 12, 3), new DateTime(2026, 12, 5));
+            var activity = new DashboardActivityPageDataProvider();
+            Assert.Equal(13, activity.GetActivityNuggetsRequestCount(Within(lastTwo, F(FilterType.Users))));
+            // Allowed only: 13 − 7 blocked = 6.
+            Assert.Equal(6, activity.GetActivityNuggetsRequestCount(Within(lastTwo, F(FilterType.Users)), true));
+            var nuggets = activity.GetActivityNuggets(Within(lastTwo, F(FilterType.Users)));
+            Assert.Equal(13, nuggets.RequestCount);
+            // The peak moves to the third day, the larger of the two remaining days.
+            Assert.Equal(new DateTime(2026, 12, 3), nuggets.PeakDay);
+            Assert.Equal(8, nuggets.PeakDayRequestCount);
+            Assert.Equal(new long[] { 8, 5 }, Values(nuggets.AllActivityChartData));
+            Assert.Equal(new long[] { 5, 2 }, Values(nuggets.FilteredActivityChartData));
+
+            var bandwidth = new DashboardBandwidthPageDataProvider().GetBandwidthNuggets(Within(lastTwo, F(FilterType.Users)), BandwidthType.All);
+            Assert.Equal(new long[] { 437500, 439800 }, Values(bandwidth.DownloadChartData));
+            Assert.Equal(437500 + 439800, bandwidth.Download);
+            Assert.Equal(437500 + 439800, new DataProviderBase().GetTotalDownloadSize(lastTwo));
+        }
+
+        [Fact]
         public void BlockedActivityNuggetsAndCharts()
         {
             var provider = new DashboardActivityPageDataProvider();
